When the regular stop sequence of Slot280 fails or is cancelled partway, the anticipated engine keeps its smart fake reels, because the switch back only happens after a normal finish. The engine that was switched to smart fake reels should always return to regular ones, and the original failure should still reach the caller.

A GameStage that matches no engine of the current mode also fails with a bare index error. It should raise an InvalidOperationException that states the stage, the mode and how many engines that mode has, so a bad response can be diagnosed.

The stop sequence changes shared state around an await. StopSlotAsync turns smart fake reels on for the anticipated engine, awaits StartActionSafeAsync with the stop action, and then calls the same helper with isActive false to bring regular fake reels back. That last call is an ordinary statement after the await, so it runs only if the await completes normally. If the awaited task faults, or ends as cancelled, the method leaves at that line and the engine keeps its smart fake reels.

Whether StartActionSafeAsync throws on a cancelled token or returns quietly is something I infer from the name only, and it still has to be checked. It probably surfaces cancellation the usual way, as an OperationCanceledException. The fix does not depend on the answer: if it returns quietly, the switch back already happens today and keeps happening. If it throws, the switch back is what is missing. A finally block covers both cases, and it also covers any other fault inside the running action.

Moving the existing call into a finally is not quite enough. With isActive false, the helper asks _frameAvailableCondition again and then works out the anticipated engine again from _responseProvider.Current. Both answers may differ from those given before the sequence started. If the condition no longer holds, the helper returns early and the smart reels stay. If the response has moved on, a different engine could be reset. Worse, inside a finally a lookup that throws would replace the original exception, which is the one worth seeing.

So I want to decide once and remember the decision. ActivateSmartFakeReels checks the condition, switches the engine and returns its index, or returns null when it touched nothing. RestoreRegularFakeReels takes that value and does nothing for null. The boolean helper mixed two operations that need different inputs, so splitting it reads better than adding a second parameter. The nullable int says plainly whether there is anything to undo, with no magic number such as -1.

This has one side effect on successful spins. Today, if the condition is false before the sequence and true after it, SetRegularFakeReels is called for an engine that this method never switched. From now on nothing is called in that case. I think that is right, since the method should undo only what it did, and in the ordinary case, where the condition and the response stay put, the calls are the same two for the same engine.

The second weakness is in GetAnticipatedEngineIndex. It subtracts one from GameStage and indexes straight into modeEngineIndexes. Its comment already says that GameStage must lie between 1 and the list's count or the indexer throws, so the precondition is known, yet the resulting error mentions neither the stage nor the mode. GameStage comes from the spin response, so this is exactly the kind of mismatch between response and configuration where those values are needed to find the cause.

I considered falling back to no anticipation when the stage is out of range. That would hide a wrong response and let the spin finish as if all were well, and it would change an outcome that fails today. I keep it failing and only make the failure speak. InvalidOperationException fits because no argument of this method is wrong; the current response and the mode's engine list disagree. The exception type does change, so any code that catches the index error specifically would need a look, though that is unlikely. The type needs the System namespace, which the file does not import yet.

Take a mode whose engine list is 0, 2, 3. With GameStage 2 the index is 1 and the result is engine 2, both now and afterwards. With GameStage 4 the index is 3; the present code gives a generic index error from the list, while the new code says that GameStage 4 does not select an engine in that mode, which has 3 engine(s). GameStage 0 gives index -1 and is caught by the same check. An empty engine list rejects every stage and reports 0 engine(s), which is why I state the count and not a range.

Now take the GameStage 2 case with a stop action that faults midway. Today SetSmartFakeReels(2) runs, the await throws and SetRegularFakeReels(2) is never reached. With the finally it is reached, and the same exception then continues to the caller. I leave the activation before the try, so a bad stage raised there is not followed by a restore for an engine that was never switched. One thing to check is that SetRegularFakeReels is safe to call when cancellation comes from the slot being torn down.

Tests should pin down four things. A faulted action and a cancelled one each restore the engine that was switched and still propagate their exception. A condition that turns false during the sequence does not prevent the restore. A condition that is false at activation leads to neither fake reel call. Stages 0 and count plus one raise InvalidOperationException with the stage and count in the text, while stages 1 and count still resolve. Slot280BaseGameModule registers the controller and the worker by type, and since the constructors and StopSlotAsync keep their signatures, those registrations stay valid.

@@ -5,9 +5,10 @@
  * the reel stop sound and stops each reel with a landing animation and ReelStopDelay. Only the
  * last active engine waits for the whole slot to stop, and base music fades out unless autospins
  * are running. Around the stop sequence, smart fake reels are switched on for the anticipated
- * engine and then back to regular fake reels. Slot280RegularStopWorker just hands its work to this
- * controller.
+ * engine and then back to regular fake reels, also when the sequence fails or is cancelled.
+ * Slot280RegularStopWorker just hands its work to this controller.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -96,7 +97,8 @@
 
     /// <summary>
     /// GameStage is 1-based: with GameStage 2, the engine index is taken from position 1 of the
-    /// mode's engine list. GameStage must be between 1 and the list's count, or the indexer throws.
+    /// mode's engine list. GameStage must be between 1 and the list's count; any other value means
+    /// that the response and the slot configuration disagree, and is reported with both.
     /// </summary>
     private int GetAnticipatedEngineIndex()
     {
@@ -104,6 +106,12 @@
       Slot280GameMode fromServerResponse = _baseGameModeHolder.GetModeFromServerResponse(current);
       IList<int> modeEngineIndexes = _slotConfigurator.GetEngineIndexesByMode(fromServerResponse);
       int index = current.GameStage - 1;
+      if (index < 0 || index >= modeEngineIndexes.Count)
+      {
+        throw new InvalidOperationException(
+          $"GameStage {current.GameStage} does not select an engine in mode {fromServerResponse}, " +
+          $"which has {modeEngineIndexes.Count} engine(s).");
+      }
       return modeEngineIndexes[index];
     }
 
@@ -117,29 +125,36 @@
     private int GetLastEngineIndex() => _multiReelEngine.ReelEngines.LastIndexOf(x => x.Active);
 
     /// <summary>
-    /// Does nothing unless the frame condition holds, so fake reels are touched only for the
-    /// anticipated engine.
+    /// Switches the anticipated engine to smart fake reels and returns its index. Returns null and
+    /// touches nothing when the frame condition does not hold.
     /// </summary>
-    private void SetSmartFakeReelsActive(bool isActive)
+    private int? ActivateSmartFakeReels()
     {
       if (!_frameAvailableCondition.IsSatisfied())
       {
-        return;
+        return null;
       }
       int anticipatedEngineIndex = GetAnticipatedEngineIndex();
-      if (isActive)
+      _fakeReelsController.SetSmartFakeReels(anticipatedEngineIndex);
+      return anticipatedEngineIndex;
+    }
+
+    /// <summary>
+    /// Takes the result of ActivateSmartFakeReels instead of looking the engine up again, because
+    /// the condition or the response may have changed while the reels were stopping.
+    /// </summary>
+    private void RestoreRegularFakeReels(int? smartEngineIndex)
+    {
+      if (smartEngineIndex.HasValue)
       {
-        _fakeReelsController.SetSmartFakeReels(anticipatedEngineIndex);
-      }
-      else
-      {
-        _fakeReelsController.SetRegularFakeReels(anticipatedEngineIndex);
+        _fakeReelsController.SetRegularFakeReels(smartEngineIndex.Value);
       }
     }
 
     /// <summary>
     /// Landing animators process the current and previous responses, and smart fake reels are set,
-    /// before the series action starts; regular fake reels come back after it completes.
+    /// before the series action starts; regular fake reels come back when it ends, whether it
+    /// completes, fails or is cancelled.
     /// </summary>
     public async Task StopSlotAsync(CancellationToken token)
     {
@@ -147,9 +162,15 @@
       // Series means each engine's full stop sequence finishes before the next engine's begins.
       AbstractIntervalAction stopAction = MultiEngineUtils.CreateAllEnginesSeriesAction(_multiReelEngine.ReelEngines, i => GetEngineStopAction(i, lastEngineIndex));
       BaseLandingAnimator.ProcessResponse(_responseProvider.Current, _responseProvider.Previous, _landingAnimators);
-      SetSmartFakeReelsActive(isActive: true);
-      await _framePulse.StartActionSafeAsync(stopAction, token);
-      SetSmartFakeReelsActive(isActive: false);
+      int? smartEngineIndex = ActivateSmartFakeReels();
+      try
+      {
+        await _framePulse.StartActionSafeAsync(stopAction, token);
+      }
+      finally
+      {
+        RestoreRegularFakeReels(smartEngineIndex);
+      }
     }
   }
 
